The weapon master row spells out its twenty-seven SQL columns separately for the single-row insert and for the batched one, names in one sequence and values in another. Adding or moving a column means keeping four lists in step by hand, and a slip between two integer columns still gives valid SQL that stores the wrong numbers. We want each column's name, position and kind stated once, with both inserts following from it. The batch header and tuples must keep their exact text; the single-row statement may differ in whitespace only.

The class writes itself to mst_weapon in two ways. InsertDatabase builds a complete statement for one row, while InsertValuesInit and InsertValues give a header and a tuple that can be combined for many rows. Both need the same twenty-seven columns in the same order, and today each way writes out the names and the values for itself. The comment in InsertDatabase admits the consequence: adding a field means changing four places in step.

What makes this risky is that SQL matches names and values by position only. If the counts differ, the database rejects the statement and somebody notices. If two neighbouring integers trade places in one of the sequences, nothing complains. Take a weapon with min_power 10 and max_power 25. Those are the ninth and tenth columns, and if a hand-kept value sequence has them reversed, the row is stored with a minimum of 25 and a maximum of 10. The six mst_enchant_id slots and the four organization and thought ids are just as easy to confuse, since they are all bare integers.

The duplication adds a second hazard: the two ways of inserting can drift apart. A column added to the batch pair but forgotten in InsertDatabase would simply take whatever default the table has when a weapon is written singly, and it would be right when written in bulk. Such a difference would be hard to trace, because it depends on which path happened to write the row.

The present lists do agree with each other, as far as I can check by reading them side by side. So this is not a repair of wrong data. It is a restructuring that takes away the need for that side-by-side reading, and it has to give the same stored rows as before.

The smallest step would be to have InsertDatabase join the results of InsertValuesInit and InsertValues. I want that, and it removes two of the four lists. It still leaves a long string of names in one method and a long concatenation in another, matched only by counting. A shared constant for the names would have the same limit: the names would exist once, but the values would still be a separate sequence that has to agree with them.

So I go one step further and keep a single ordered array, Columns, in which each entry holds the column name together with the function that reads its field. The header takes the names from that array and the tuple takes the literals from it, both walking it from the first entry to the last. Names and values can no longer differ in count or order, because neither has an order of its own.

Reflection over the public fields is the other obvious route, since the fields carry the column names already. I decide against it. The column order would then rest on the declaration order that reflection reports, which is not something to build SQL on, and any public field added later for another purpose would silently become a column. An explicit array costs one line per column and says exactly what goes to the database.

Each entry also has to know whether it is text or an integer. I give the small nested class SqlColumn two factory methods, Integer and Text. Integer accepts a function returning int and writes the number bare; Text accepts a function returning string, passes it through the existing Escape and puts single quotes round it. Because the delegate types differ, declaring attack_type as Integer, or rare as Text, does not compile. In the concatenated form, forgetting the quotes round a string field compiles perfectly well.

A concrete row shows what stays and what moves. For id 7, name Bow, kana yumi, type 2 and category 1, the present InsertValues gives a tuple starting (7, 'Bow', 'yumi', 2, 1, and carrying on with storage_type. The new one produces the literals 7, 'Bow', 'yumi', 2 and 1, joins them with a comma and a space and wraps them in parentheses, so the text is identical. Number formatting does not shift either: concatenating an int with a string calls its parameterless ToString, which is what Integer calls explicitly. The header likewise comes out with the same names, the same separators and the same closing values.

InsertDatabase is the one place where the text changes. For that same weapon it now produces line breaks after the opening parenthesis, before values and again after values(, whereas the joined form puts everything on one line, with a space before values and the tuple directly after it. SQL treats those line breaks as whitespace, and values( with no space is already how the present statement is written, so the database receives the same insert. The result still comes from SqliteManager.ExecuteNonQuery. Only something comparing the raw statement text would notice, and I think that unlikely, though a quick search for such a comparison is worthwhile.

The public fields keep their names, types and order. That matters because the master data response, response_MasterGet, holds an array of mst_Weapon, and its contents are probably filled in and read through those fields. The new array is private and static, so it is not part of any weapon's own data, and Unity's serializer does not pick up static fields. Nothing about the signatures of the three overrides changes either.

There is a modest cost. Each tuple now calls two small delegates per column and fills an array of twenty-seven strings before joining, in place of one long concatenation. The lambdas in the table capture nothing and are created once with the type. For a master table loaded in bulk, I expect the database work to outweigh this, so I prefer the clearer structure. I also leave the header to be assembled on each call, since a batch needs it once.

Reading is a separate matter that I leave as it is. The constructor's summary says each column is read only if its key exists, so it goes by name and has no order to keep in step. A new column will therefore still need a field and a read there as well as its entry in Columns. I say so in the file's opening comment, and I replace the warning about four places, which would otherwise be false.

A test should fill a weapon with a different value in every field, so that a mistake such as min_power reading max_power cannot hide; one line pairing a name with the wrong field is the slip that remains possible. It should pin the complete header and the complete tuple as literal strings, with all twenty-seven entries, including a name that contains an apostrophe and a text field left null, to fix what Escape contributes. Then a single insert and a batched insert of the same weapon into an empty table should read back as equal rows, which is the property this restructuring is meant to secure.

@@ -4,6 +4,8 @@
  * single row to mst_weapon. InsertValuesInit and InsertValues produce the header and one value
  * tuple, so many weapons can go into one insert. Four columns are text and are quoted and escaped:
  * name, kana, attack_type and description. The rest are integers.
+ * Columns is the only list of what is written and in which order; every insert is built from it.
+ * A new column needs a field, a read in the constructor and one entry in Columns.
  */
 using UnityEngine;
 using System;
@@ -70,6 +72,65 @@
 		public string		description;
 		/// <summary>アセットバンドルID</summary>
 		public int			asset_bundle_id;
+
+		/// <summary>
+		/// One written column: its name in mst_weapon and how its SQL literal is made from a weapon.
+		/// </summary>
+		private sealed class SqlColumn
+		{
+			public readonly string						name;
+			public readonly Func<mst_Weapon, string>	literal;
+
+			private SqlColumn(string name, Func<mst_Weapon, string> literal)
+			{
+				this.name = name;
+				this.literal = literal;
+			}
+
+			/// <summary>Integer column, written bare.</summary>
+			public static SqlColumn Integer(string name, Func<mst_Weapon, int> read)
+			{
+				return new SqlColumn(name, w => read(w).ToString());
+			}
+
+			/// <summary>Text column, written quoted and escaped.</summary>
+			public static SqlColumn Text(string name, Func<mst_Weapon, string> read)
+			{
+				return new SqlColumn(name, w => "'" + Escape(read(w)) + "'");
+			}
+		}
+
+		/// <summary>Every written column, in the order used by both the header and the tuples.</summary>
+		private static readonly SqlColumn[] Columns =
+		{
+			SqlColumn.Integer("id", w => w.id),
+			SqlColumn.Text("name", w => w.name),
+			SqlColumn.Text("kana", w => w.kana),
+			SqlColumn.Integer("type", w => w.type),
+			SqlColumn.Integer("category", w => w.category),
+			SqlColumn.Integer("storage_type", w => w.storage_type),
+			SqlColumn.Integer("rare", w => w.rare),
+			SqlColumn.Integer("max_training_value", w => w.max_training_value),
+			SqlColumn.Integer("min_power", w => w.min_power),
+			SqlColumn.Integer("max_power", w => w.max_power),
+			SqlColumn.Integer("attack_count", w => w.attack_count),
+			SqlColumn.Integer("hit", w => w.hit),
+			SqlColumn.Integer("range", w => w.range),
+			SqlColumn.Text("attack_type", w => w.attack_type),
+			SqlColumn.Integer("self_organization_id", w => w.self_organization_id),
+			SqlColumn.Integer("self_thought_id", w => w.self_thought_id),
+			SqlColumn.Integer("enemy_organization_id", w => w.enemy_organization_id),
+			SqlColumn.Integer("enemy_thought_id", w => w.enemy_thought_id),
+			SqlColumn.Integer("mst_enchant_id_1", w => w.mst_enchant_id_1),
+			SqlColumn.Integer("mst_enchant_id_2", w => w.mst_enchant_id_2),
+			SqlColumn.Integer("mst_enchant_id_3", w => w.mst_enchant_id_3),
+			SqlColumn.Integer("mst_enchant_id_4", w => w.mst_enchant_id_4),
+			SqlColumn.Integer("mst_enchant_id_5", w => w.mst_enchant_id_5),
+			SqlColumn.Integer("mst_enchant_id_6", w => w.mst_enchant_id_6),
+			SqlColumn.Integer("sale_price", w => w.sale_price),
+			SqlColumn.Text("description", w => w.description),
+			SqlColumn.Integer("asset_bundle_id", w => w.asset_bundle_id),
+		};
 		
 		/// <summary>
 		/// Each column is read only if its key exists, so rows that lack later columns still load.
@@ -147,40 +208,8 @@
 		
 		public override bool InsertDatabase()
 		{
-			// The order of the column list must match the value sequence below, and also the lists
-			// in InsertValuesInit and InsertValues. Adding a field means editing all four places
-			// in step. The six mst_enchant_id_N slots and the organization and thought ids are
-			// plain integers written bare.
-			var sql = "insert into mst_weapon (\n" +
-					"id, name, kana, type, category, storage_type, rare, max_training_value, min_power, max_power, attack_count, hit, range, attack_type, self_organization_id, self_thought_id, enemy_organization_id, enemy_thought_id, mst_enchant_id_1, mst_enchant_id_2, mst_enchant_id_3, mst_enchant_id_4, mst_enchant_id_5, mst_enchant_id_6, sale_price, description, asset_bundle_id)\n" +
-					"values(\n" +
-					this.id + ", " +
-					"'" + Escape(this.name) + "', " +
-					"'" + Escape(this.kana) + "', " +
-					this.type + ", " +
-					this.category + ", " +
-					this.storage_type + ", " +
-					this.rare + ", " +
-					this.max_training_value + ", " +
-					this.min_power + ", " +
-					this.max_power + ", " +
-					this.attack_count + ", " +
-					this.hit + ", " +
-					this.range + ", " +
-					"'" + Escape(this.attack_type) + "', " +
-					this.self_organization_id + ", " +
-					this.self_thought_id + ", " +
-					this.enemy_organization_id + ", " +
-					this.enemy_thought_id + ", " +
-					this.mst_enchant_id_1 + ", " +
-					this.mst_enchant_id_2 + ", " +
-					this.mst_enchant_id_3 + ", " +
-					this.mst_enchant_id_4 + ", " +
-					this.mst_enchant_id_5 + ", " +
-					this.mst_enchant_id_6 + ", " +
-					this.sale_price + ", " +
-					"'" + Escape(this.description) + "', " +
-					this.asset_bundle_id + ")";
+			// A single-row insert is the batch header followed by this weapon's one tuple.
+			var sql = InsertValuesInit() + InsertValues();
 			
 			// Returns the result that SqliteManager.ExecuteNonQuery reports for the single-row
 			// insert.
@@ -193,8 +222,11 @@
 		/// </summary>
 		public override string InsertValuesInit()
 		{
-			return "insert into mst_weapon " +
-					"(id, name, kana, type, category, storage_type, rare, max_training_value, min_power, max_power, attack_count, hit, range, attack_type, self_organization_id, self_thought_id, enemy_organization_id, enemy_thought_id, mst_enchant_id_1, mst_enchant_id_2, mst_enchant_id_3, mst_enchant_id_4, mst_enchant_id_5, mst_enchant_id_6, sale_price, description, asset_bundle_id) values";
+			var names = new string[Columns.Length];
+			for (int i = 0; i < Columns.Length; i++)
+				names[i] = Columns[i].name;
+			
+			return "insert into mst_weapon (" + string.Join(", ", names) + ") values";
 		}
 		
 		/// <summary>
@@ -203,34 +235,11 @@
 		/// </summary>
 		public override string InsertValues()
 		{
-			var values = "(" +
-					this.id + ", " +
-					"'" + Escape(this.name) + "', " +
-					"'" + Escape(this.kana) + "', " +
-					this.type + ", " +
-					this.category + ", " +
-					this.storage_type + ", " +
-					this.rare + ", " +
-					this.max_training_value + ", " +
-					this.min_power + ", " +
-					this.max_power + ", " +
-					this.attack_count + ", " +
-					this.hit + ", " +
-					this.range + ", " +
-					"'" + Escape(this.attack_type) + "', " +
-					this.self_organization_id + ", " +
-					this.self_thought_id + ", " +
-					this.enemy_organization_id + ", " +
-					this.enemy_thought_id + ", " +
-					this.mst_enchant_id_1 + ", " +
-					this.mst_enchant_id_2 + ", " +
-					this.mst_enchant_id_3 + ", " +
-					this.mst_enchant_id_4 + ", " +
-					this.mst_enchant_id_5 + ", " +
-					this.mst_enchant_id_6 + ", " +
-					this.sale_price + ", " +
-					"'" + Escape(this.description) + "', " +
-					this.asset_bundle_id + ")";
+			var literals = new string[Columns.Length];
+			for (int i = 0; i < Columns.Length; i++)
+				literals[i] = Columns[i].literal(this);
+			
+			var values = "(" + string.Join(", ", literals) + ")";
 			
 			return values;
 		}
